When the Help icon cannot be loaded, the Help button on the SelsaRen toolbar gets no image at all. The failure is only logged, and the button stays blank and hard to recognise next to the other entries. The button should fall back to the standard help (question mark) image when the custom icon is unavailable. When the icon loads, it should look exactly as it does today.

The constructor tries to load the custom icon with `Images.Instance[Png16.StockHelp]`. If that throws, it logs the exception and sets `CustomIcon` to null. The `Bitmap` property always returns 0. Its own comment says that with 0 and no `CustomIcon`, no bitmap is shown. So the failure path, which the constructor plans for, leaves the button with no image. The catch block swallows the error, but nothing takes over the icon's job.

The fix is to remember whether the custom icon was set and to let `Bitmap` return a stock help face id when it was not. When the icon loaded, `Bitmap` keeps returning 0 and `CustomIcon` supplies the image as before. I record success in a private flag set in the try block, right after the assignment, and clear it in the catch. I don't read `CustomIcon` back, because only its setter is used here and I'd rather not rely on a getter. I also considered simply returning the face id every time. That would change the look of the working case, and the `Bitmap` comment suggests `CustomIcon` is meant to be the main source. The fallback should apply only when loading fails.

The stock image is Office face id 49, the question-mark help glyph. I keep it in a named private constant so the magic number doesn't sit inside the property. The `Bitmap` comment has to be rewritten because "no bitmap is shown" is no longer true in the failure case. The constructor comment saying the item is built "just without an icon" also becomes false and needs the same update. `ShortName`, `ButtonText`, `MenuName` and the other members stay as they are. The command target builds the menu with `new HelpMenu(dte, _addIn)` and registers it under `help.ShortName`, so nothing changes for callers.

One edge case is ordering. If the base class read `Bitmap` inside its own constructor, the flag would still be false and the fallback would be chosen even when the icon later loads. The present code has the same limit, since `CustomIcon` is also set only after the base constructor runs. The command is probably created later, when the command target builds its menus, but that still needs checking. A test should cover both paths. With the image lookup succeeding, `Bitmap` must be 0. With it throwing, `Bitmap` must be 49 and construction must still complete.

For example, when `Images.Instance[Png16.StockHelp]` throws, `Bitmap` gives 0 today and the button has no image. Afterwards it gives 49 and shows the help glyph. When the lookup succeeds, `Bitmap` gives 0 both before and after, and the custom icon is shown as now.

@@ -21,6 +21,17 @@
 	public class HelpMenu : AddInMenuItemBase 
 	{
         /// <summary>
+        /// Office face id of the stock help (question mark) image, used when the custom icon
+        /// cannot be loaded.
+        /// </summary>
+        private const int HelpFaceId = 49;
+
+        /// <summary>
+        /// True once the custom icon has been loaded into CustomIcon.
+        /// </summary>
+        private bool _customIconLoaded;
+
+        /// <summary>
         /// Constructor for new toolbar button
         /// </summary>
         /// <param name="appObject">The SSMS instance</param>
@@ -30,13 +41,15 @@
 		{
             try
             {
-                // Loading the icon can fail; the menu item is still built, just without an icon.
+                // Loading the icon can fail; the menu item is then built with the stock help image.
                 this.CustomIcon = Images.Instance[Png16.StockHelp];
+                _customIconLoaded = true;
             }
             catch (Exception exc)
             {
                 LogHelper.LogException("Exception in HelpMenu const", exc);
                 this.CustomIcon = null;
+                _customIconLoaded = false;
             }
         }
 
@@ -79,11 +92,11 @@
         /// </summary>
         public override int Bitmap
         {
-            // With 0 and no CustomIcon, no bitmap is shown. The image comes from CustomIcon when
-            // it is set.
+            // 0 means the image comes from CustomIcon. When the custom icon could not be loaded,
+            // the stock help face is returned instead so the button is never left without an image.
             get
             {
-                return 0;
+                return _customIconLoaded ? 0 : HelpFaceId;
             }
         }
 
